The opening scene handles its sound setting in two halves that do not match. Start mutes or plays audioSource2 and switches BGMBOX, while the sound button only touches BGMONOFF and BGMBASE. Unless both pairs are wired to the same objects, a player who enters with sound off and turns it on still gets no music from audioSource2, and one who turns it off keeps hearing it. The music change at step 4 also calls Play while sound is off. The setting should govern all of the scene's music, and music chosen while sound is off should be heard once it is turned on.

The scene has one sound setting, StageSaveFlag.soundONOFF, but two pieces of code turn it into audible state, and they address different fields. Start works on audioSource2 and BGMBOX. SoundONOFF works on BGMONOFF and BGMBASE. The only field they share is the icon, BGMicon_onoff. So the icon always follows the setting, while the music follows it only if the scene happens to wire both pairs to the same objects.

Nothing in the code makes that wiring hold. The four are separate public fields, and I have to treat them as possibly distinct. If they are all the same two objects in the scene, today's behaviour is mostly right by luck. If they are not, the button and the entry code each control half of the music, and the player sees an icon that disagrees with what comes out of the speaker.

Take a player who arrives with soundONOFF at 1. Under the present lines Start mutes and stops audioSource2, deactivates BGMBOX and shows "miniicon_sound-". The player presses the button: soundONOFF becomes 0, BGMBASE is activated, BGMONOFF is unmuted and played, and the icon becomes "miniicon_sound". With distinct objects, audioSource2 is still muted and BGMBOX still inactive, so the music that step 4 puts on audioSource2 stays silent. Under the new lines the same press activates both objects, unmutes both sources and plays both.

The opposite case is just as wrong. With soundONOFF at 0 on entry, audioSource2 plays. One press sets the value to 1 and silences BGMONOFF only, so with distinct sources audioSource2 carries on under an icon that says off. Afterwards, that press mutes and stops both sources and deactivates both objects, so the icon and the music agree.

The cause is duplicated state handling, so I want a single method, ApplyBGMstate, that puts both sources, both objects and the icon in the on or off state, called from Start and from SoundONOFF. I could instead copy the missing audioSource2 and BGMBOX lines into the button handler and the BGMONOFF and BGMBASE lines into Start, but that leaves two lists to keep in step, which is exactly how they drifted apart. Dropping BGMONOFF and BGMBASE in favour of the other pair is worse: they are public fields that the scene probably has assigned, and if they do point to another source, that source would escape the button altogether.

Starting playback stays out of the shared method on purpose. Start today plays audioSource2 and does not call Play on BGMONOFF; if the two are different sources, starting both on entry could lay a second track over the first. So Start applies the on state and then plays audioSource2 alone, as now. SoundONOFF applies the on state and then plays both, because turning off has stopped both. If the fields refer to one source, the two Play calls come back to back and simply start it from the beginning, which is what a single call does.

The order inside the method matters. When turning on, the objects become active before the caller asks a source to play, since a source on an inactive object cannot start. When turning off, the sources are muted and stopped first and the objects deactivated last. Both existing branches already follow that order, and I keep it for the full set.

BGM2play is the third place that ignores the setting. It sets the clip on audioSource2 and calls Play regardless, and step 4 reaches it with index 2 whatever the sound state. With the sound off, that Play runs on a source that Start has muted and whose BGMBOX may be inactive, so it is at best pointless. I want the clip still assigned but playback skipped when soundONOFF is 1. The clip then waits on audioSource2, and the next press of the button starts it, so a player who passes step 4 in silence and then turns the sound on hears BGM2[2] rather than the earlier track.

I test for 1 there rather than for anything other than 0. Start acts only on 0 and 1 and leaves other values alone, while SoundONOFF treats every value except 0 as off and switches it to 0. Comparing with 1 means BGM2play still plays for an unexpected value, as it does now, and I have no reason to redefine what such a value means. The setting itself keeps its meaning and the toggle its direction, so anything else that reads the shared flag is unaffected.

One consequence needs checking in the scene: Start now uses BGMONOFF and BGMBASE as well, so a missing reference would fail on entry instead of on the first button press. The button already needs both, so they are most likely assigned. Also, if BGMBASE is a separate object that the scene leaves inactive, entering with sound on now activates it, which is the state the button would give it anyway.

The scene name OP_minami is mapped to this class by name, and buttons probably reach the handlers by method name too, so the class name and every existing method signature stay as they are. The comments need care as well: the summaries of the class, Start and SoundONOFF each describe the split behaviour or say that step 4 starts the clip, and the note at step 4 says the same. They should describe selecting the clip and covering both sources.

A test should use two distinct sources and two distinct objects, since shared ones hide the fault. Entering with 0 and pressing once should leave both sources muted and both objects inactive; a second press should leave both unmuted and playing. Entering with 1, calling BGM2play(2) and then pressing the button should leave audioSource2 playing BGM2[2]. Entering with 0 should start audioSource2 without an explicit start of BGMONOFF, and BGMplay(5) should still run in either case.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a second opening scene laid out like the first. speaknext advances val, and Update, running
 /// every frame, sets the speaker, line, animation and effects for each step until step 12 loads
-/// stage select. Step 4 starts BGM2[2] once and jumps to 5. val2 and speaknext2 are present, but
-/// Update has no val2 branch. Sound state is shared through StageSaveFlag.soundONOFF, and Start
-/// sets StageSaveFlag.stage01minami to 1.
+/// stage select. Step 4 selects BGM2[2] once, starting it unless the sound is off, and jumps to 5.
+/// val2 and speaknext2 are present, but Update has no val2 branch. Sound state is shared through
+/// StageSaveFlag.soundONOFF and covers both audioSource2 and BGMONOFF. Start sets
+/// StageSaveFlag.stage01minami to 1.
 /// </summary>
 [System.Serializable]
 public class Story_OP_minami : UnityEngine.MonoBehaviour
@@ -44,24 +45,20 @@
     public UnityEngine.GameObject fadein;
     public TweenAlpha ef2;
     /// <summary>
-    /// Applies the saved sound setting to audioSource2 as the first scene does (0 on, 1 off, other
-    /// values unchanged). It then plays BGM[5] and shows the narration that comes before val 1.
+    /// Applies the saved sound setting to both music sources (0 on, 1 off, other values unchanged).
+    /// With the sound on, only audioSource2 is started here. It then plays BGM[5] and shows the
+    /// narration that comes before val 1.
     /// </summary>
     public virtual void Start()
     {
         if ((StageSaveFlag.soundONOFF == 0))
         {
-            this.BGMBOX.SetActive(true);
-            this.audioSource2.mute = false;
+            this.ApplyBGMstate(true);
             this.audioSource2.Play();
-            this.BGMicon_onoff.spriteName = "miniicon_sound";
         }
         if ((StageSaveFlag.soundONOFF == 1))
         {
-            this.audioSource2.mute = true;
-            this.audioSource2.Stop();
-            this.BGMBOX.SetActive(false);
-            this.BGMicon_onoff.spriteName = "miniicon_sound-";
+            this.ApplyBGMstate(false);
         }
         this.BGMplay(5);
         this.speak.SetActive(true);
@@ -98,7 +95,7 @@
         }
         if ((this.val == 4))
         {
-            // Starts BGM2[2] once and moves val to 5 in the same frame, so the clip isn't
+            // Selects BGM2[2] once and moves val to 5 in the same frame, so the clip isn't
             // restarted on every frame and the step 5 branch below runs right away.
             this.BGM2play(2);
             this.val = 5;
@@ -216,27 +213,51 @@
     }
     
     /// <summary>
-    /// Toggles StageSaveFlag.soundONOFF and mutes or plays BGMONOFF to match. Any value other than
-    /// 0 is treated as off and switched to 0.
-    /// </summary>
-    public virtual void SoundONOFF()
-    {
-        if ((StageSaveFlag.soundONOFF == 0))
-        {
-            StageSaveFlag.soundONOFF = 1;
+    /// Puts both music sources, their objects and the icon in the on or off state. Turning off also
+    /// stops both sources; turning on leaves it to the caller to start the ones it needs.
+    /// </summary>
+    public virtual void ApplyBGMstate(bool on)
+    {
+        if (on)
+        {
+            // The objects must be active before the caller can start a source on them.
+            this.BGMBOX.SetActive(true);
+            this.BGMBASE.SetActive(true);
+            this.audioSource2.mute = false;
+            this.BGMONOFF.mute = false;
+            this.BGMicon_onoff.spriteName = "miniicon_sound";
+        }
+        else
+        {
+            this.audioSource2.mute = true;
+            this.audioSource2.Stop();
             this.BGMONOFF.mute = true;
             this.BGMONOFF.Stop();
+            this.BGMBOX.SetActive(false);
             this.BGMBASE.SetActive(false);
             this.BGMicon_onoff.spriteName = "miniicon_sound-";
+        }
+        return;
+    }
+    
+    /// <summary>
+    /// Toggles StageSaveFlag.soundONOFF and mutes or plays both audioSource2 and BGMONOFF to match.
+    /// Any value other than 0 is treated as off and switched to 0.
+    /// </summary>
+    public virtual void SoundONOFF()
+    {
+        if ((StageSaveFlag.soundONOFF == 0))
+        {
+            StageSaveFlag.soundONOFF = 1;
+            this.ApplyBGMstate(false);
             print("off");
         }
         else
         {
-            this.BGMBASE.SetActive(true);
             StageSaveFlag.soundONOFF = 0;
-            this.BGMONOFF.mute = false;
+            this.ApplyBGMstate(true);
+            this.audioSource2.Play();
             this.BGMONOFF.Play();
-            this.BGMicon_onoff.spriteName = "miniicon_sound";
             print("on");
         }
         return;
@@ -260,9 +281,17 @@
         return;
     }
     
+    /// <summary>
+    /// Sets the clip on audioSource2 and starts it. While the sound is off (1) the clip is only
+    /// set, and SoundONOFF starts it later; BGMno must be a valid index into BGM2.
+    /// </summary>
     public virtual void BGM2play(int BGMno)
     {
         this.audioSource2.clip = this.BGM2[BGMno];
+        if ((StageSaveFlag.soundONOFF == 1))
+        {
+            return;
+        }
         this.audioSource2.Play();
         return;
     }
